A saved notify monitor preset is rejected as a whole when a single child element is absent or its MaxCount text is not a number, so the user loses good filters, columns and searches over one bad field. Only Id and Name should be indispensable. Anything else that is missing should take its default value, and so should an unreadable MaxCount, which should still be logged; SetSettings should then report success. When Id or Name is missing, reading should still log and return false, but leave the preset exactly as it was before the call.

SetSettings reads every child except the value columns with el.Element(name).Value, directly into the properties of the object it is called on. Only the value columns are lenient: the comment there says that a missing ValueColumnsSettings element yields an empty list. For the others, Element returns null when the child is absent, .Value throws, the catch logs the exception under pluginUID, and the method returns false. MaxCount has a second way to fail, because int.Parse throws on text that is not a number.

That makes one bad field cost the whole preset. NotifyMonitorSettings creates a preset, calls SetSettings on it and tests the result, so a false most likely means that the entry never reaches its Presets list. The XML constructor is no kinder: on false it calls SetDefaultSettings, which replaces everything, including fields that were read correctly a moment earlier.

There is a related awkwardness in how failure leaves the object. The assignments run in order, so a failure in the middle leaves a mixture of new and old values. The constructor comment admits as much and relies on the defaults to overwrite it. A caller that uses SetSettings on a preset already holding values has no such protection and ends up with half of one configuration and half of another.

Take an element with Id "7", Name "Mail", MaxCount "500", all three filters, RedSearch "fail" and GreenSearch "ok", but no BlueSearch. Under the present lines everything up to GreenSearch is assigned, then the BlueSearch line throws, and the result is false. Under the new lines the same element gives true, with Id "7", MaxCount 500, both searches kept and BlueSearch equal to "", which is what SetDefaultSettings assigns to it.

Now take a complete element whose MaxCount text is "abc". Today Id and Name are assigned, int.Parse throws a FormatException, and neither the columns nor the filters are even looked at. Afterwards the exception is still logged, MaxCount takes the count that SetDefaultSettings assigns, the rest is read normally and the result is true. An empty MaxCount element behaves the same way, since int.Parse rejects empty text too, and so does a number too large for an int.

I have to decide which children are truly indispensable. Id is one: its default is NotifyMonitorSettings.TempId, which a fresh settings object selects, so defaulting a missing Id could make a damaged saved preset pass for the temporary one, and two such presets would share an id. Name I also keep required, because it is probably how the user tells presets apart. The remaining fields all have a sensible neutral value, so losing one of them is no reason to lose the others.

For the defaults I do not want a second set of literals inside the reader that can drift away from SetDefaultSettings. The parameterless constructor of this class already produces an object with the defaults in place, so SetSettings can build one as a scratch object called loaded, read into it, and pass each current value as the fallback. Whatever the XML lacks then simply stays at its default. There is no recursion in this, since that constructor goes to SetDefaultSettings and never to SetSettings.

The scratch object also settles the partial state. Nothing on this changes until all reading is finished, and then CopyFrom moves the values over with plain property assignments. If Id or Name is absent, or if the column reader throws, the catch runs before CopyFrom and the preset keeps what it held. The alternative of reading into ten locals gives the same guarantee, but it needs a long block of declarations and says nothing about where the defaults come from.

One choice deserves stating: when SetSettings is called on a preset that already has values, a missing optional child gives the default and not the earlier value. Keeping the earlier value would make the result depend on the object's history, and the same XML would then produce different presets. Starting from a new object each time means the XML alone decides. For a preset that has only just been constructed, the two rules coincide anyway.

The text fields share a small ReadOptional helper that returns the child's value or the fallback. An element that is present but empty still yields its empty text, as it does now, because only absence triggers the fallback. MaxCount gets its own ReadMaxCount, with a local try around int.Parse. I considered int.TryParse, but it would swallow the bad text silently, and a damaged setting ought to leave a trace. Parsing with the same method also keeps the accepted formats as they are; a negative number is accepted today and remains so, since adding a range check would be a separate decision.

A missing MaxCount element is not logged, in line with the other optional children. Absence can be perfectly ordinary, for example when settings were saved before a field was introduced, whereas text that cannot be parsed is damage. The fallback goes through ReadOptional as text and comes back through int.Parse, which is slightly roundabout but keeps a single rule for absent children. A null el still ends in the outer catch, because reading Id is the first thing that touches it.

Clone currently lists the same properties one by one, and CopyFrom would be another copy of that list. I let Clone use CopyFrom too, so that a property added later has one place fewer to be forgotten in. The catch is the column list: CopyFrom hands over the reference, which is right for loaded, a throwaway object, but wrong for a clone. Clone therefore still creates a fresh list straight afterwards and fills it through the ValueColumnSettings copy constructor, exactly as it does now, and I say so in a comment there.

Several comments become false and have to follow the behaviour. The file header should say which children are required. The constructor comment can no longer speak of partial state; the defaults are still needed there, because an untouched new object has null strings and a null column list. SetDefaultSettings gains a remark that SetSettings starts from it, since changing a default now also changes what incomplete saved presets load as. What GetXml writes stays the same, so existing saved settings need no conversion.

Tests should pin down four things. Removing each optional child in turn gives true, the default for that field and the saved values for all the others. MaxCount text of "abc" gives true and the default count. Removing Id or Name gives false, and a preset filled beforehand keeps every old value, including its column list. Finally, changing a column of a clone must leave the source preset's column alone, because the shared CopyFrom step is the one place where that independence could be lost by accident. One consequence is worth knowing when reviewing: a preset that lost its From child now appears with an empty or default filter, and so probably shows more rows than the user once chose. I find that better than the preset vanishing, since the user can see it and correct it.

@@ -2,8 +2,9 @@
  * Holds one named monitor configuration: sender, receiver and type filters, a row limit, value
  * column definitions and three search strings. It round-trips through XML: GetXml writes a
  * SettingsElement whose child names match those SetSettings reads, with the value columns nested
- * under ValueColumnsSettings. The XML constructor falls back to defaults when reading fails. Clone
- * gives a copy whose column list can be edited independently.
+ * under ValueColumnsSettings. Only Id and Name have to be present when reading; any other child
+ * that is missing takes its default. The XML constructor falls back to defaults entirely when
+ * reading fails. Clone gives a copy whose column list can be edited independently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// SetSettings may assign some properties before it fails, so the defaults overwrite that
-        /// partial state.
+        /// SetSettings assigns nothing when it fails, which on a new object leaves the strings and
+        /// the column list null, so the defaults are set here.
         /// </summary>
         public NotifyMonitorPreset(XElement el, string pluginUID)
         {
@@ -47,30 +48,37 @@
         }
 
         /// <summary>
-        /// Each child element is required: a missing one makes .Value throw, and non-numeric
-        /// MaxCount text makes int.Parse throw. The error is logged under pluginUID and false is
-        /// returned, with earlier assignments left in place.
+        /// Only Id and Name are required: a missing one makes .Value throw. The error is then
+        /// logged under pluginUID, false is returned and this preset keeps the values it had.
+        /// Any other missing child takes its default, whatever this preset held before, and so
+        /// does MaxCount when its text is not a valid number.
         /// </summary>
         public bool SetSettings(XElement el, string pluginUID)
         {
             try
             {
-                this.Id = el.Element("Id").Value;
-                this.Name = el.Element("Name").Value;
+                // A new preset holds the defaults, so whatever the XML lacks is already filled in.
+                NotifyMonitorPreset loaded = new NotifyMonitorPreset();
 
-                this.MaxCount = int.Parse(el.Element("MaxCount").Value);
+                // No default for these two: the default Id belongs to the temporary preset.
+                loaded.Id = el.Element("Id").Value;
+                loaded.Name = el.Element("Name").Value;
+
+                loaded.MaxCount = ReadMaxCount(el, loaded.MaxCount, pluginUID);
 
                 // A missing ValueColumnsSettings element yields an empty list rather than an
                 // error.
-                this.ValueColumns = ValueColumnSettings.GetSettingsFromXml(el.Element("ValueColumnsSettings"));
+                loaded.ValueColumns = ValueColumnSettings.GetSettingsFromXml(el.Element("ValueColumnsSettings"));
 
-                this.From = el.Element("From").Value;
-                this.To = el.Element("To").Value;
-                this.Type = el.Element("Type").Value;
+                loaded.From = ReadOptional(el, "From", loaded.From);
+                loaded.To = ReadOptional(el, "To", loaded.To);
+                loaded.Type = ReadOptional(el, "Type", loaded.Type);
 
-                this.RedSearch = el.Element("RedSearch").Value;
-                this.GreenSearch = el.Element("GreenSearch").Value;
-                this.BlueSearch = el.Element("BlueSearch").Value;
+                loaded.RedSearch = ReadOptional(el, "RedSearch", loaded.RedSearch);
+                loaded.GreenSearch = ReadOptional(el, "GreenSearch", loaded.GreenSearch);
+                loaded.BlueSearch = ReadOptional(el, "BlueSearch", loaded.BlueSearch);
+
+                this.CopyFrom(loaded);
 
                 return true;
             }
@@ -81,6 +89,10 @@
             return false;
         }
 
+        /// <summary>
+        /// SetSettings starts from these values too, and keeps them for optional children that the
+        /// XML lacks.
+        /// </summary>
         public void SetDefaultSettings()
         {
             // Same id that a fresh NotifyMonitorSettings selects through SelectedId.
@@ -98,6 +110,47 @@
             this.RedSearch = "";
             this.GreenSearch = "";
             this.BlueSearch = "";
+        }
+
+        private static string ReadOptional(XElement el, string name, string fallback)
+        {
+            XElement child = el.Element(name);
+            return child != null ? child.Value : fallback;
+        }
+
+        /// <summary>
+        /// A missing element gives the fallback silently; unreadable text is logged first.
+        /// </summary>
+        private static int ReadMaxCount(XElement el, int fallback, string pluginUID)
+        {
+            try
+            {
+                return int.Parse(ReadOptional(el, "MaxCount", fallback.ToString()));
+            }
+            catch (System.Exception ex)
+            {
+                MonitorCommon.Error(pluginUID, ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Takes over every property of source. The column list itself is shared, not copied.
+        /// </summary>
+        private void CopyFrom(NotifyMonitorPreset source)
+        {
+            this.Id = source.Id;
+            this.Name = source.Name;
+            this.MaxCount = source.MaxCount;
+            this.ValueColumns = source.ValueColumns;
+
+            this.From = source.From;
+            this.To = source.To;
+            this.Type = source.Type;
+
+            this.RedSearch = source.RedSearch;
+            this.GreenSearch = source.GreenSearch;
+            this.BlueSearch = source.BlueSearch;
         }
 
         public XElement GetXml()
@@ -131,21 +184,11 @@
         {
             NotifyMonitorPreset retval = new NotifyMonitorPreset();
 
-            retval.Id = this.Id;
-            retval.Name = this.Name;
+            retval.CopyFrom(this);
 
-            retval.MaxCount = this.MaxCount;
-
+            // CopyFrom shares the column list, so the clone gets its own list of copies.
             retval.ValueColumns = new List<ValueColumnSettings>();
             this.ValueColumns.ForEach(x => retval.ValueColumns.Add(new ValueColumnSettings(x)));
-
-            retval.From = this.From;
-            retval.To = this.To;
-            retval.Type = this.Type;
-
-            retval.RedSearch = this.RedSearch;
-            retval.GreenSearch = this.GreenSearch;
-            retval.BlueSearch = this.BlueSearch;
 
             return retval;
         }
